Saving this action always writes everything it holds, including what the rest of the model already implies. A result pin that is also in the output list is saved twice, and context, redefinition context, namespace, qualified name and owner are written although a reader can work them out.

Let a caller choose, per action, to save without that. The five implied members should then be left out. The input, output, group, redefined-element and owned-element lists should keep only entries the action does not already save under another name, so no entry is lost. By default, saved output must stay exactly as today.

SaveContent treats every member alike. Single members such as Context and Owner are written whenever they are non-null, QualifiedName is written whenever it is non-null, and each list goes straight to SaveArray. Nothing distinguishes a member that carries information of its own from one that merely restates something else, and the caller has no way to ask for the shorter form.

The restating members fall into two groups. Context, RedefinitionContext, Namespace, QualifiedName and Owner describe where the action sits, so a consumer that has the surrounding model can work them out. Input, Output, InGroup, RedefinedElement and OwnedElement are unions in UML terms: they gather things that normally also appear under a more specific name. RedefinedNode beside RedefinedElement is the plainest pair, because the two are saved one after the other.

Take an action whose Result is pin r, whose Output list holds the same r, and whose QualifiedName is "Orders::ReadKey". Today the result branch saves r under "result", SaveArray receives a list containing r under "output", and a "qualifiedName" element with that text follows. With the option on, r is still saved under "result", the list passed for "output" is empty, and there is no "qualifiedName" element. With the option off, all three are written as they are now.

The second example matters more. Suppose Output holds r and another pin s, and Result is r. Skipping the whole list would lose s, since no other member of the action need mention it. The properties accept whatever they are given, so I cannot assume a union really is covered by its parts. Filtering entry by entry gives an "output" list with s alone, and that is what I want: the option removes repetition without dropping an entry silently.

That rules out the simplest approach, a plain condition around all ten members. It is fine for the five implied ones, where leaving them out is the point, but wrong for the unions. Leaving out only unions that are fully covered would be safe, yet it would write r again as soon as s is present. A per-entry filter is hardly more code and has a rule that is easier to state.

I make the option an instance property, OmitDerivedMembers, that is false by default. A static switch would reach every action in the process, so two saves with different needs would interfere. A new parameter on SaveContent does not work either, because the method is an override and its signature belongs to the base class. The property lives on the class and not on the interface, so a caller holding only the interface has to cast. I accept that, because extending the interface would be a change outside this class.

The property is a saving preference and not model data, so it must not appear in the document. Nothing writes it, and an action built by loading starts with it off. Its comment says so, because somebody who saves in the short form, reloads and saves again would otherwise expect the choice to persist.

For the comparison I use reference identity. Two entries count as the same only if they are the same object, which cannot mistake two pins with equal names for one. The cost falls on the safe side: if a document yields separate objects for one pin under "result" and "output", the entry is still written twice. The shared lookup probably returns the same object for a known element, but that has to be checked against the base class before anyone relies on the short form for reloaded documents.

Nulls need care, because the setters store null as given. A null union list is returned untouched, so SaveArray receives exactly what it receives today. A null covering list is passed over. A null entry inside a union is never treated as covered; otherwise an unset Result would match a null entry in Output and quietly change how such an entry is handled.

OwnedElement has the widest cover. Pins, constraints, handlers, the name expression and comments can all be owned by the action and each has its own name in the output. I therefore compare it with Object, Result, NameExpression, Input, Output, both constraint lists, Handler and OwnedComment. Including Input and Output remains correct when they are filtered themselves, because any entry removed from them has been saved under its specific name and any other is still in the list.

Order stays where it is. Moving all the implied members to the end under one condition would be tidier, but it would rearrange elements in the default output, and saved files may be compared or read in that order. So each condition sits at the member it governs. When the option is off, the helper hands back the very same list instance, which makes it easy to see that the default path is unchanged.

I leave ClientDependency alone. Whether it counts as derived depends on the UML version in use, and the action offers no more specific member to compare it with. Writing it in both modes is the cautious choice. The same caution applies to a reader of the short form: it will find the five implied members absent and the unions reduced, so the option suits consumers that rebuild them, which the property comment spells out.

The comments need attention too. The header says SaveContent writes the properties back, which is no longer the whole story, and the method summary promises that output can be loaded again. That remains true, but a reload of the short form does not bring back the omitted members. The remark above Owner should also mention the second reason for skipping it.

A test should pin the default first: the same populated action saved with the option untouched gives the present output, including the repeated pin. With the option on, it should check that r appears only under "result", that s survives under "output", and that a group held in both InGroup and InPartition appears once. It should also check that none of the five implied names is written, that RedefinedElement keeps an entry missing from RedefinedNode, and that the in-memory lists are unchanged after saving, since the filter builds a new list.

@@ -4,7 +4,8 @@
  * element. When that yields nothing of this type, they build a new instance and either record an
  * attribute reference or fill the instance through LoadContent, which reads every property under
  * its XMI name. SaveContent writes the properties back under the same names: two boolean
- * attributes first, then the base content, then child elements and lists. Each explicit interface
+ * attributes first, then the base content, then child elements and lists. When OmitDerivedMembers
+ * is set, it leaves out what can be worked out from the rest of the model. Each explicit interface
  * member forwards to the matching public property, so every view of the object shares one backing
  * field.
  */
@@ -257,6 +258,22 @@
 		{
 			get { return _owner; }
 			set { _owner = value; }
+		}
+
+		/// <summary>
+		/// Defaults to false, which makes SaveContent write every member. When true, SaveContent
+		/// leaves out what a reader can work out from the rest of the model:
+		/// Context, RedefinitionContext, Namespace, QualifiedName and Owner are not written, and
+		/// Input, Output, InGroup, RedefinedElement and OwnedElement keep only the entries that
+		/// this action does not already save under another name.
+		/// This is a choice about saving and not model data. It is never written to the document,
+		/// so a loaded action always starts with false, and it applies to this action only.
+		/// </summary>
+		private bool _omitDerivedMembers;
+		public bool OmitDerivedMembers
+		{
+			get { return _omitDerivedMembers; }
+			set { _omitDerivedMembers = value; }
 		}
 
 		#region Explicit Implementations for Context
@@ -683,7 +700,9 @@
 		/// The two boolean attributes are written before base.SaveContent and before any child
 		/// element. XmlWriter accepts attributes only while the start tag is still open and rejects
 		/// them once child content has started. The element names match those that LoadContent
-		/// reads, so saved output can be loaded again.
+		/// reads, so saved output can be loaded again. With OmitDerivedMembers set, the output can
+		/// still be loaded, but the members and list entries that were left out do not come back.
+		/// The order of the members is the same in both cases.
 		/// </summary>
 		public override void SaveContent(XmlTextWriter xw)
 		{
@@ -708,17 +727,18 @@
 				(Result as IXmiElement).Save(xw, "result");
 			}
 
-			if (((IXmiElement)Context) != null)
+			if (!OmitDerivedMembers && ((IXmiElement)Context) != null)
 			{
 				(Context as IXmiElement).Save(xw, "context");
 			}
 
 			// Lists are written with SaveArray under the same names that LoadContent passes to
-			// LoadList.
-			SaveArray(xw, "input", Input);
+			// LoadList. Lists that may repeat other members go through SelectEntriesToSave, which
+			// returns them unchanged unless OmitDerivedMembers is set.
+			SaveArray(xw, "input", SelectEntriesToSave(Input, new[] { Object }));
 			SaveArray(xw, "localPostcondition", LocalPostcondition);
 			SaveArray(xw, "localPrecondition", LocalPrecondition);
-			SaveArray(xw, "output", Output);
+			SaveArray(xw, "output", SelectEntriesToSave(Output, new[] { Result }));
 			SaveArray(xw, "handler", Handler);
 
 			if (((IXmiElement)this.Activity) != null)
@@ -726,7 +746,12 @@
 				(this.Activity as IXmiElement).Save(xw, "activity");
 			}
 
-			SaveArray(xw, "inGroup", InGroup);
+			// Regions, partitions and the structured node are groups too, and each of them is
+			// written below under its own name.
+			SaveArray(
+				xw,
+				"inGroup",
+				SelectEntriesToSave(InGroup, InInterruptibleRegion, InPartition, new[] { InStructuredNode }));
 			SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
 			SaveArray(xw, "inPartition", InPartition);
 
@@ -738,8 +763,13 @@
 			SaveArray(xw, "incoming", Incoming);
 			SaveArray(xw, "outgoing", Outgoing);
 			SaveArray(xw, "redefinedNode", RedefinedNode);
-			SaveArray(xw, "redefinedElement", RedefinedElement);
-			SaveArray(xw, "redefinitionContext", RedefinitionContext);
+			SaveArray(xw, "redefinedElement", SelectEntriesToSave(RedefinedElement, RedefinedNode));
+
+			if (!OmitDerivedMembers)
+			{
+				SaveArray(xw, "redefinitionContext", RedefinitionContext);
+			}
+
 			SaveArray(xw, "clientDependency", ClientDependency);
 
 			if (((IXmiElement)NameExpression) != null)
@@ -747,14 +777,14 @@
 				(NameExpression as IXmiElement).Save(xw, "nameExpression");
 			}
 
-			if (((IXmiElement)this.Namespace) != null)
+			if (!OmitDerivedMembers && ((IXmiElement)this.Namespace) != null)
 			{
 				(this.Namespace as IXmiElement).Save(xw, "namespace");
 			}
 
 			// Written as a child element. LoadContent's GetAttributeOrElementValue reads it back
 			// from this element form as well as from an attribute.
-			if (QualifiedName != null)
+			if (!OmitDerivedMembers && QualifiedName != null)
 			{
 				xw.WriteElementString("qualifiedName", QualifiedName);
 			}
@@ -769,14 +799,82 @@
 			// OwnedComment and OwnedElement use the same SaveArray path as the other lists, so
 			// empty lists are left to SaveArray's handling.
 			SaveArray(xw, "ownedComment", OwnedComment);
-			SaveArray(xw, "ownedElement", OwnedElement);
+			SaveArray(
+				xw,
+				"ownedElement",
+				SelectEntriesToSave(
+					OwnedElement,
+					new object[] { Object, Result, NameExpression },
+					Input,
+					Output,
+					LocalPostcondition,
+					LocalPrecondition,
+					Handler,
+					OwnedComment));
 
 			// Owner is the last member written, and like the other single members it is skipped
-			// when null.
-			if (((IXmiElement)Owner) != null)
+			// when null. It is also skipped when derived members are left out.
+			if (!OmitDerivedMembers && ((IXmiElement)Owner) != null)
 			{
 				(Owner as IXmiElement).Save(xw, "owner");
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of a list that SaveContent has to write. Without OmitDerivedMembers
+		/// this is the list itself. With it, the result is a new list without the entries found in
+		/// savedElsewhere, the members that are written under their own names. An entry found
+		/// nowhere else is kept, so the option never drops it.
+		/// </summary>
+		private List<T> SelectEntriesToSave<T>(List<T> entries, params System.Collections.IEnumerable[] savedElsewhere)
+			where T : class
+		{
+			if (!OmitDerivedMembers || entries == null)
+			{
+				return entries;
+			}
+
+			List<T> remaining = new List<T>();
+			foreach (T entry in entries)
+			{
+				if (!IsSavedElsewhere(entry, savedElsewhere))
+				{
+					remaining.Add(entry);
+				}
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two different elements with equal content are never taken for
+		/// one. A null entry never counts as saved, even when a single member is null as well.
+		/// </summary>
+		private static bool IsSavedElsewhere(object entry, System.Collections.IEnumerable[] savedElsewhere)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+
+			foreach (System.Collections.IEnumerable members in savedElsewhere)
+			{
+				// The list setters accept null, so a covering list can be missing.
+				if (members == null)
+				{
+					continue;
+				}
+
+				foreach (object member in members)
+				{
+					if (object.ReferenceEquals(member, entry))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 	}
 }
